There is no way to search a conversation's history. Today the only option is to page through every stored message with LoadRecordMsg and filter on the client side, which is slow for long chats and does not work well in group chats. We want a keyword search over one conversation's messages that returns results page by page, in the same newest-first order as the history view. It should also give a total match count and optionally narrow results to one sender. Read receipts, withdrawn messages, system tips and burn-after-reading messages must never appear in the results.

The repository already knows how to get at one conversation's table. Every public method that reads or writes a message table calls CreateMessageTable first. That maps "MessageEntity" onto entity.TableName, creates the table if needed, and returns false when the table name comes out as the prefix plus "Null". Reads then go through DBSetting.SQLiteDBContext.Queryable<MessageEntity>().AS(entity.TableName). LoadRecordMsg is the nearest thing to a history view. It drops IsRead and Withdraw rows, orders by "ROWID DESC" and pages with ToPageList. There is nothing that narrows rows by what they say, so anyone wanting "find the message about X" has to pull every page and scan it in memory.

What I want is two public methods that sit beside LoadRecordMsg and follow its shape. SearchMessages takes the entity, a keyword, a page index and a page size defaulting to 30, the same default LoadRecordMsg uses. It returns the matching page. CountSearchMessages takes the entity and a keyword and returns how many rows match, so a results pane can show a total or work out the number of pages. Both take an optional fromUserId, so in a group the search can be limited to one member. When it is left null or empty, nothing about the sender is filtered. I add these as new members and leave every existing signature alone. The interface and the current callers keep compiling and behave exactly as before. Whether the interface should also expose the search is a follow-up to check against how the view layer resolves the repository, probably through App.GetService.

The filter itself is the important part, so I keep it in one place, a private static SearchFilter that returns an Expression<Func<MessageEntity, bool>>. Both the page query and the count query use it, so the count cannot drift from the rows it counts. I place it right after IsVisibleMsg, because it is another statement of which message types count as real conversation content. The expression type needs System.Linq.Expressions, so that import joins the others at the top.

On what to exclude, I start from LoadRecordMsg and go a little further. IsRead rows are receipts and Withdraw rows are retractions, and both are already kept out of history, so they stay out of search. Remind rows are system tips. UpdateChangeTip and the burn-after-reading branch of UpdateIsRead both turn messages into Remind rows with notice text, and matching a keyword against that notice text would be noise. So Remind is excluded too. Burn-after-reading messages, meaning isReadDel equal to 1, are excluded whatever their read state. Before they are read, their content is meant to be seen once in the chat view, and a search box should not become a second way to reread it. After they are read, UpdateIsRead has already changed them to Remind, which is covered anyway. Finally the content must contain the keyword. SqlSugar turns Contains on a string column into a LIKE with the value passed as a parameter. A row whose content is NULL makes LIKE yield NULL, so such rows simply drop out.

I considered reusing IsVisibleMsg for the type rules, but it works on one entity in memory with a switch and a "below 100" default, and none of that translates to SQL. Filtering in memory after loading the whole table would bring back exactly the cost this work is meant to avoid. A hand-written SQL string with LIKE was the other option the code suggests, since "ROWID DESC" is already passed as a raw order clause. But the where clauses in this class are all expressions, and an expression keeps the keyword parameterised without my building any SQL text.

The keyword is cleaned once by a private static NormalizeKeyword, which I put after IsMySend with the other small helpers. Null, empty or whitespace-only input becomes string.Empty, and anything else is trimmed. Both public methods check the cleaned word before doing anything else. An empty word would turn into LIKE '%%' and match every row, which is just LoadRecordMsg with extra exclusions and not a search. So SearchMessages returns an empty list and CountSearchMessages returns 0.

Because that early return comes before CreateMessageTable, a blank search also skips that method's side effect of filling an empty ToId with myUserId. I think that is right, since a search that does nothing should not touch the caller's entity. A test should pin down that a whitespace keyword leaves ToId as it was.

Ordering stays "ROWID DESC", matching LoadRecordMsg. A given page index in the results then runs newest-first in the same sense the history does, even where ROWID order and timeSend order differ, as the GetLastMessage comment warns. Keeping the two views consistent matters more than switching to timeSend for search alone.

For a missing or unusable table, LoadRecordMsg returns null. For the new list method I follow GetAllUnReadMessages instead and return an empty list, and I also guard the ToPageList result with ?? as that method does. The comment on LoadRecordMsg's null return says "Unlike the other list query". With a second list query beside it, that wording becomes false, so I reword it to name GetAllUnReadMessages and the search as the ones returning an empty list. CountSearchMessages returns 0 when CreateMessageTable fails, like the update and delete methods.

The optional sender filter uses WhereIF with a string.IsNullOrEmpty check. So an empty fromUserId adds no condition, and a set one adds fromUserId equals the given id. I compare on fromUserId and not FromId because fromUserId is the field UpdateLastSend compares against the account's userId when deciding whether a message is mine. It is probably the plain member id in group messages, where FromId may carry more than the bare id. That is worth checking against how group rows are stored.

Take a one-to-one conversation holding, from oldest to newest, a text "dinner at eight?", a read receipt, a withdrawn "dinner plans", an unread burn-after-reading "dinner secret" and a text "Dinner is ready". Today there is no call that answers "which messages mention dinner". LoadRecordMsg(entity, 1) returns all rows except the receipt and the withdrawal, and the caller must scan them. With the new methods, SearchMessages(entity, "  dinner ", 1) trims the keyword to "dinner" and returns "Dinner is ready" and then "dinner at eight?", newest first. CountSearchMessages(entity, "dinner") returns 2. The receipt and the withdrawal fail the type checks, and the burn message fails isReadDel != 1. "Dinner" with a capital matches only because SQLite's LIKE probably folds ASCII case. A test should fix that behaviour, since it would not hold for non-ASCII letters.

In a group, SearchMessages(entity, "report", 1, 30, "u2") returns only the matching rows whose fromUserId is "u2". The same call without the last argument returns the matches from everyone. SearchMessages(entity, "   ", 1) returns an empty list without querying at all.

A few edges remain. A keyword containing % or _ will probably act as a LIKE wildcard even though it is sent as a parameter. For a chat search box that is tolerable, and escaping can come later if it matters. Page indexes follow ToPageList the same way LoadRecordMsg's do, so callers that already page history need no new convention. The search writes no message rows, so the stored format and every existing method are unchanged.

Tests should cover the exclusion of each of IsRead, Withdraw, Remind and isReadDel == 1. They should check that the count equals the total length of all pages, that a blank keyword returns empty and leaves ToId alone, that the sender filter applies only when given, and that an entity whose table name resolves to the "Null" form gives an empty list and 0.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace MiriNo.Repositories
 {
@@ -391,6 +392,20 @@
         }
 
         /// <summary>
+        /// 搜索条件
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static Expression<Func<MessageEntity, bool>> SearchFilter(string word)
+        {
+            // Read receipts, withdrawn messages, system tips and burn-after-reading messages are
+            // never searchable; only rows whose content contains the keyword match.
+            return m => m.type != kWCMessageType.IsRead && m.type != kWCMessageType.Withdraw
+                        && m.type != kWCMessageType.Remind && m.isReadDel != 1
+                        && m.content.Contains(word);
+        }
+
+        /// <summary>
         /// 删除消息
         /// </summary>
         /// <param name="entity"></param>
@@ -533,9 +548,58 @@
                     .OrderBy("ROWID DESC").ToPageList(pageIndex, pageSize);
             }
 
-            // Unlike the other list query, a missing table gives null here rather than an empty
-            // list.
+            // Unlike GetAllUnReadMessages and SearchMessages, a missing table gives null here
+            // rather than an empty list.
             return null;
+        }
+
+        /// <summary>
+        /// 搜索聊天记录
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="keyword"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="fromUserId">只搜索该发送者的消息，为空时不限制</param>
+        /// <returns></returns>
+        public List<MessageEntity> SearchMessages(MessageEntity entity, string keyword, int pageIndex, int pageSize = 30, string fromUserId = null)
+        {
+            var word = NormalizeKeyword(keyword);
+            // A blank keyword would match every row, so it finds nothing instead.
+            if (string.IsNullOrEmpty(word)) return new List<MessageEntity>();
+            if (CreateMessageTable(entity))
+            {
+                // Results follow the same ROWID DESC order as LoadRecordMsg.
+                var msg = DBSetting.SQLiteDBContext.Queryable<MessageEntity>().AS(entity.TableName)
+                    .Where(SearchFilter(word))
+                    .WhereIF(!string.IsNullOrEmpty(fromUserId), m => m.fromUserId == fromUserId)
+                    .OrderBy("ROWID DESC").ToPageList(pageIndex, pageSize);
+                return msg ?? new List<MessageEntity>();
+            }
+
+            return new List<MessageEntity>();
+        }
+
+        /// <summary>
+        /// 搜索聊天记录条数
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="keyword"></param>
+        /// <param name="fromUserId">只统计该发送者的消息，为空时不限制</param>
+        /// <returns></returns>
+        public int CountSearchMessages(MessageEntity entity, string keyword, string fromUserId = null)
+        {
+            var word = NormalizeKeyword(keyword);
+            if (string.IsNullOrEmpty(word)) return 0;
+            if (CreateMessageTable(entity))
+            {
+                return DBSetting.SQLiteDBContext.Queryable<MessageEntity>().AS(entity.TableName)
+                    .Where(SearchFilter(word))
+                    .WhereIF(!string.IsNullOrEmpty(fromUserId), m => m.fromUserId == fromUserId)
+                    .Count();
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -548,6 +612,18 @@
             // This compares against FromId, while UpdateLastSend also checks fromUserId against
             // myUserId for messages sent to myself.
             return Applicate.MyAccount.userId.Equals(entity.FromId);
+        }
+
+        /// <summary>
+        /// 整理搜索关键字
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string NormalizeKeyword(string keyword)
+        {
+            // Null, empty or whitespace-only keywords become empty; anything else is trimmed.
+            if (string.IsNullOrWhiteSpace(keyword)) return string.Empty;
+            return keyword.Trim();
         }
 
         /// <summary>
